Once a server request has started, nothing can stop it. A caller that no longer wants the answer, such as a closed view or an outdated search, still holds a thread until the server replies or fails. Let callers pass a CancellationToken to Request and RequestAsync. Canceling should abort a request in flight and skip one that has not been sent. The call should then end normally, without throwing, and Error should say that the caller canceled it. A canceled request must not start rediscovery or count as a silent error. Calls without a token must behave as they do today.

The request object is created inside Request(Uri) and held only in a local variable there. RequestAsync wraps Request() in Task.Run and takes no arguments, Request() takes none either, and the BackgroundWorker variant never checks its sender for a stop signal. Once the call is under way, the thread sits in the upload or in GetResponse until the server answers or the connection fails. A caller that has lost interest can ignore the result, but it cannot give the thread back.

HandleError already has a notion of a canceled request: it excludes WebExceptionStatus.RequestCanceled before it looks at rediscovery. So the error side was written with cancellation in mind, yet none of the request methods gives a caller a way to bring it about. What is missing is a path from the caller to HttpWebRequest.Abort, plus a way to recognise the outcome afterwards.

I use a CancellationToken rather than a Cancel() method on the instance. A Cancel() method needs state on the object, and that state is awkward: if it only affects the running request, a cancel that arrives while the work item is still queued is lost; if it sticks, a reused instance stays dead. A token belongs to one call, remembers that it was canceled before the call began, and is what callers of a Task-returning method expect.

The token has to travel through the whole chain, so Request(), Request(Uri) and RequestAsync() each get an overload that takes it, and the old forms pass CancellationToken.None. The signatures in use today stay. The template import awaits RequestAsync(), the notification thread calls Request(), and the capture downloader passes a Uri; all of these still bind to the same methods. The BackgroundWorker variant keeps its shape, because it is used as an event handler, and shares a private method with Request(CancellationToken) for the session lookup and the no-session catch. The comment on getRequestUrl that names the catching method has to follow that move.

For the abort itself I register request.Abort on the token right after the request is built, before the POST body is written. That covers the upload as well as the wait for the response. The registration lives in a local declared outside the try block and is disposed in a finally, so a long-lived token does not collect callbacks from finished requests. Wrapping the body in another using block would do the same job but push the whole POST section one level deeper for no gain. For CancellationToken.None, Register does nothing and the dispose is empty.

There are two checks before anything is sent. The first comes before getRequestUrl, since that call takes the session lock and may wait there; a token that is already canceled should not have to queue for it. The second sits in Request(Uri, CancellationToken) after the null check, and catches a token canceled during that wait, or a caller that supplies its own Uri. Both go through one helper that logs, sets Error and tells the caller to return. Neither tells the debug listener anything, because no request was announced to it.

The exception type is not a reliable sign of cancellation. Depending on where the abort lands, it can surface as a WebException with RequestCanceled, as an IOException from the stream, or as an OperationCanceledException from my own check. So the catch block asks the token instead of the exception. If cancellation has been requested, the error is built as a canceled one with WebExceptionStatus.RequestCanceled and status code 500, and the new IsCanceled property is true. The original exception stays available in Exception.

Take an abort during GetResponse that throws a WebException with RequestCanceled. Under the present catch block, ServerError.From turns it into an ordinary error, it is logged as a server error, and it goes on towards HandleError and the failure counters. Under the new lines, Error.IsCanceled is true, the debug listener gets the closing report, one info line is logged, and the method returns before HandleError and before any counter. Without a token, IsCancellationRequested is false and the same exception takes exactly the present route.

A second case is a 503 that arrives just as the caller cancels. Today that error can lead to a rediscovery, which, as the comment in the catch block says, may block the thread. With a canceled token the request counts as canceled and no rediscovery starts. I think that is right: the caller wanted out, and if the server really is failing, the next request will probably meet the same failure and start the rediscovery then. In this case the WebException may still hold a response, so the canceled error closes it; otherwise nobody would, since the usual error construction is bypassed.

There is also the success side. An abort could come after the body has been read but before it is parsed. I check the token directly after ReadToEnd and before the response is reported, so a canceled body is neither parsed nor stored, and the listener hears about the response once, as canceled, rather than twice. If the token is canceled later, while ProcessJSON is running, a result that parses is kept. That seems harmless, because the work is already done.

RequestAsync does not hand the token to Task.Run. Doing so would put the task in the canceled state when the token fires early, and the await would throw, while a later cancel would end normally. The convention here is that exceptions do not leave the request and the caller reads Error, so the task always completes normally. The return value follows what a failed request gives: whatever Response holds, which is null on a fresh instance. A reused instance can still carry an earlier response, so Error is the thing to check.

Some waits stay out of reach. The session lock is a plain monitor, so a canceled call that is queued for it finishes only once the lock is free. A rediscovery that has already begun runs to its end too, and should, because the session it finds serves every caller. If the token fires during that phase, Error keeps the failure that started it. The finally block still releases the registration, and aborting a request that has already failed should have no effect. I say in the new overload's comment that the lock wait is not interrupted.

HandleError keeps its condition. Overrides such as the one in the capture downloader may not check for cancellation themselves, which is one more reason to return before the call rather than rely on the base method's status test. Its comment gets a small correction, so that it says requests ended by a token do not arrive there, while any other canceled request is still ignored.

The easiest test needs no server: a token canceled beforehand should give a normally completed task, a null result on a fresh instance, Error.IsCanceled true and WebExceptionStatus RequestCanceled, even without a session, since the check precedes the lookup. A second test should run a local listener that never answers, cancel after the request has arrived, and assert that the task ends and the current session is unchanged. A third should pin the other side: a plain timeout without a token has IsCanceled false and otherwise the same values as before.

@@ -5,7 +5,9 @@
  * SessionInitLock, sends a GET or a JSON POST, and stores the parsed body in Response or a
  * ServerError in Error. Errors that show an unreachable or failing server clear the session and
  * run discovery again, trying the discovered servers in order until one session starts. Debug
- * listeners and usage statistics are told about each request along the way.
+ * listeners and usage statistics are told about each request along the way. Callers can pass a
+ * cancellation token; it aborts a running request, and a canceled request neither starts
+ * discovery nor counts as a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -260,7 +262,7 @@
 		/// <summary>
 		/// The check for a null session and the use of the session happen under the same lock, so
 		/// the URL and RequestSession always come from the same session object. Without a session
-		/// it throws the private exception that Request(sender, e) catches.
+		/// it throws the private exception that requestFromSession catches.
 		/// </summary>
 		protected virtual Uri getRequestUrl()
 		{
@@ -366,12 +368,24 @@
 		/// </summary>
 		public Task<object> RequestAsync()
 		{
+			return RequestAsync(CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Like RequestAsync(), but canceling the token aborts the request. The task still completes
+		/// normally then and never ends in the canceled state; Error.IsCanceled tells the caller
+		/// what happened.
+		/// </summary>
+		public Task<object> RequestAsync(CancellationToken cancellationToken)
+		{
+			// The token is not given to Task.Run, because a token canceled early would then make
+			// the await throw while one canceled later would not.
 			return Task.Run(() =>
 			{
 				isAsyncRequest = true;
 				try
 				{
-					return Request();
+					return Request(cancellationToken);
 				}
 				finally
 				{
@@ -499,6 +513,34 @@
 				return error;
 			}
 
+			/// <summary>
+			/// The error of a request that was ended by its caller's token. Depending on where the
+			/// abort hits, it surfaces as a WebException, an IOException or an
+			/// OperationCanceledException, so the status is set here instead of being taken from
+			/// the exception.
+			/// </summary>
+			internal static ServerError FromCancellation(Exception ex)
+			{
+				// A response that arrived together with the cancellation is not read, but it still
+				// has to be closed to release its connection.
+				WebException wex = ex as WebException;
+				if (null != wex && null != wex.Response)
+				{
+					wex.Response.Close();
+				}
+
+				ServerError error = new ServerError(ex);
+				error.HttpStatusCode = HttpStatusCode.InternalServerError;
+				error.WebExceptionStatus = WebExceptionStatus.RequestCanceled;
+				error.IsCanceled = true;
+				return error;
+			}
+
+			/// <summary>
+			/// True only when the caller's cancellation token ended the request or kept it from
+			/// being sent.
+			/// </summary>
+			public bool IsCanceled { get; private set; }
 			public Exception Exception { get; private set; }
 			public HttpStatusCode HttpStatusCode { get; private set; }
 			public WebExceptionStatus WebExceptionStatus { get; private set; }
@@ -543,9 +585,19 @@
 		/// </summary>
 		public object Request()
 		{
+			return Request(CancellationToken.None);
+		}
+
+		/// <summary>
+		/// synchron request that ends early when the token is canceled from another thread
+		/// A canceled request behaves like a failed one: Error is set and Response keeps its value.
+		/// Waiting for the session lock is not interrupted, the token is checked again after it.
+		/// </summary>
+		public object Request(CancellationToken cancellationToken)
+		{
 			// Without a session the inner call logs and returns, and this returns whatever
 			// Response already holds.
-			Request(null, null);
+			requestFromSession(cancellationToken);
 			return Response;
 		}
 
@@ -563,9 +615,39 @@
 				e.Result = this;
 			}
 
+			requestFromSession(CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Returns true when the token is canceled already. Error is set then and nothing may be
+		/// sent. Debug listeners are not told, because they never heard of the request.
+		/// </summary>
+		private bool skipIfCanceled(CancellationToken cancellationToken)
+		{
+			if (!cancellationToken.IsCancellationRequested)
+			{
+				return false;
+			}
+
+			logger.Info("Skipped request because it was canceled before it was sent: " + this);
+			Error = ServerError.FromCancellation(new OperationCanceledException(cancellationToken));
+			return true;
+		}
+
+		/// <summary>
+		/// Builds the URL from the current session and sends the request to it.
+		/// </summary>
+		private void requestFromSession(CancellationToken cancellationToken)
+		{
+			// Checked before getRequestUrl, which may have to wait for the session lock.
+			if (skipIfCanceled(cancellationToken))
+			{
+				return;
+			}
+
 			try
 			{
-				Request(getRequestUrl());
+				Request(getRequestUrl(), cancellationToken);
 			}
 			catch (NoSessionAvailableException)
 			{
@@ -576,9 +658,17 @@
 
 		public void Request(Uri requestUrl)
 		{
-			// Request returns at once when requestUrl is null. Otherwise it sends the request,
-			// reports it, and stores either the parsed response or a ServerError; exceptions never
-			// leave it.
+			Request(requestUrl, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Sends the request to the given URL and aborts it when the token is canceled.
+		/// </summary>
+		public void Request(Uri requestUrl, CancellationToken cancellationToken)
+		{
+			// Request returns at once when requestUrl is null or the token is canceled already.
+			// Otherwise it sends the request, reports it, and stores either the parsed response or
+			// a ServerError; exceptions never leave it.
 			Error = null;
 
 			if (null == requestUrl)
@@ -586,6 +676,15 @@
 				Logger.Instance().WriteLog(LogLevels.eLogWarn, "TormeraServerBaseAPI: RequestURL is null !!!");
 				return;
 			}
+
+			if (skipIfCanceled(cancellationToken))
+			{
+				return;
+			}
+
+			// Declared out here so that the finally block can release it; disposing the default
+			// value does nothing.
+			CancellationTokenRegistration abortRegistration = default(CancellationTokenRegistration);
 
 			using (new ScopedTraceNET("TormeraServerAPI.Request_FOR " + requestUrl))
 			using (new ScopedTraceNET("TormeraServerAPI.Request"))
@@ -603,6 +702,11 @@
 					request.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
 
 					Logger.Instance().WriteLog(LogLevels.eLogDebug, "ServerRequest# " + requestUrl.AbsoluteUri + " built");
+
+					// Covers the upload of a POST body as well as the wait for the response. If
+					// the token was canceled in the meantime, Abort runs right here and the next
+					// network call on the request throws.
+					abortRegistration = cancellationToken.Register(request.Abort);
 
 					if (null != requestData.Parameters4POST)
 					{
@@ -666,6 +770,9 @@
 						using (StreamReader sr = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
 						{
 							string jsonString = sr.ReadToEnd();
+							// Checked before the report, so that a canceled request is reported
+							// once, by the catch block, and its body is never parsed.
+							cancellationToken.ThrowIfCancellationRequested();
 							reportDebugInfo(requestUrl, request.Method, jsonString, null, true);
 							// ProcessJSON is virtual, so derived requests can turn the body into
 							// their own types; the base version returns the generic fastJSON
@@ -680,10 +787,22 @@
 				}
 				catch (Exception ex)
 				{
-					Error = ServerError.From(ex);
+					// The token decides, not the exception type, because an abort can surface as
+					// different exceptions.
+					bool canceled = cancellationToken.IsCancellationRequested;
+					Error = canceled ? ServerError.FromCancellation(ex) : ServerError.From(ex);
 					// The method is worked out again from requestData because the exception may
 					// have come before the request existed.
 					reportDebugInfo(requestUrl, null != requestData.Parameters4POST ? "POST" : "GET", null, Error, true);
+
+					if (canceled)
+					{
+						// The caller wanted this, so it is no server error: no rediscovery and no
+						// failure statistics.
+						logger.InfoFormat("Request canceled by its caller: {0}", requestUrl.AbsoluteUri);
+						return;
+					}
+
 					logger.ErrorFormat("ServerError# for {0}: {1} - {2} (HttpStatusCode={3}, WebExceptionStatus={4}, ErrorNumber={5}, Action={6}, Description={7}, CollisionAccountUsername={8}",
 					requestUrl.AbsoluteUri, ex.GetType().Name, ex.Message, Error.HttpStatusCode, Error.WebExceptionStatus, Error.ErrorNumber, Error.Action, Error.Description, Error.CollisionAccountUsername);
 					// HandleError may block while it runs a full rediscovery on this thread.
@@ -698,6 +817,11 @@
 						UsageStatistics.IncrementReport("TormeraServerSilentErrorCount", 1);
 					}
 				}
+				finally
+				{
+					// A long-lived token must not keep finished requests alive.
+					abortRegistration.Dispose();
+				}
 			}
 		}
 		
@@ -719,8 +843,8 @@
 		/// </summary>
 		protected virtual void HandleError(Uri requestUrl)
 		{
-			// Canceled requests and exceptions that are not WebExceptions never trigger
-			// rediscovery.
+			// Requests ended by their caller's token do not get here. Any other canceled request
+			// and exceptions that are not WebExceptions never trigger rediscovery.
 			if (Error.Exception is WebException && WebExceptionStatus.RequestCanceled != Error.WebExceptionStatus)
 			{
 				if (requestErrorNeedsRediscovery(Error))
